Two value-changed events that describe the same change are treated as different when the changed property holds an array. If both events carry a separate byte array with the same bytes, comparing them gives false and they hash differently, so a set or an expected-event comparison never matches them. Events whose array values have the same type, shape and elements should be equal and share a hash code, including when arrays are nested. Array contents must therefore not change once the event exists. Values that are not arrays must keep comparing and hashing exactly as they do today.

The event exists to say that a property of an entity now has a certain value, and its equality is meant to follow that value. Equals first asks the base class and then compares Value with EqualityComparer<TValue>.Default. That works for strings, numbers and types with their own equality. An array has no value equality of its own, so the default comparer falls back to object identity, and the hash has the same flaw because HashCode.Combine calls GetHashCode on the array instance.

Take two events that agree on everything else, each holding its own new byte[] { 1, 2, 3 }. Under the present lines the value comparison returns false, and the two hashes come from two unrelated array objects. Under the new lines the arrays have the same type and length, the elements match pairwise, and Equals returns true whenever the base comparison does. Both hashes are built from 1, 2 and 3, so they agree too. With { 1, 2, 3 } against { 1, 2, 4 } the walk stops at the last element and the result is false, as it is now.

The decision has to be made on the runtime value and not on TValue. The entity code constructs the form of this event with only two type arguments, where the value is probably typed as object, so a check on typeof(TValue) would miss the most common case. ContentEquals therefore tests whether both values are arrays, and anything else goes to EqualityComparer<T>.Default with T being TValue at the top level. Existing IEquatable<TValue> implementations are still used, and two nulls are still equal.

The framework's StructuralComparisons.StructuralEqualityComparer is the obvious shortcut, but I prefer not to use it. It reads array elements through a single index, which throws for an array of more than one dimension, and today such a value compares without an exception. It would also change how tuples are compared, which nobody needs here. A short recursive walk avoids both: it enumerates any rank, and it handles an array inside an array by calling itself.

Shape needs its own check, because enumeration flattens the dimensions. An int[2, 3] and an int[3, 2] full of zeros yield the same six elements, so the lengths are compared per dimension before any element is read. The exact array type is compared first, which guarantees the same rank and keeps an empty int[] distinct from an empty string[]. The same array instance returns true immediately, so events that share one array stay equal even if an element type has an odd Equals.

The hash must change together with equality, otherwise equal events land in different buckets. GetContentHashCode combines the elements of an array recursively and returns the plain hash, or 0 for null, for everything else. HashCode.Combine treats an int as its own hash and null as 0, so passing it this number yields the same combined result as passing a non-array value directly. The two zero-filled int arrays above share a hash while being unequal, which is allowed.

Mutability is the real trade-off. Value is stored as given, and HashCode is kept after the first non-zero computation, so someone who alters the array afterwards gets an event whose equality moves while its hash does not. Copying the array in the constructor would prevent that, but callers would then receive a different instance from Value, and a shallow copy would not protect nested arrays. Keeping the cached hash at least lets an event already in a set be found again. I state the expectation in the comments instead.

Tests should pin down equal and unequal byte arrays, through both the typed and the object-valued event, with matching hash codes for the equal pair. They should also cover nested arrays, arrays of different shape, an array against null, and a string value as the unchanged case. Lists and other collections keep their own equality. Other implementations of IEntityValueChangedEvent probably still compare arrays by identity, so whether comparison against them is symmetric still has to be checked.

@@ -28,7 +28,8 @@
         TValue value) : base(objectType, identifier, action, propertyName)
     {
         // Value is stored as given, so null or default values are accepted while the identifier is
-        // guarded.
+        // guarded. An array is not copied; its content takes part in equality and must not change
+        // afterwards.
         Value = value;
     }
 
@@ -47,17 +48,20 @@
 
     public bool Equals(IEntityValueChangedEvent<TObjectType, TEntityId, TValue>? other)
     {
-        // Values are compared with EqualityComparer<TValue>.Default, so an IEquatable<TValue>
-        // implementation is used when present and two null values count as equal.
-        return base.Equals(other) && EqualityComparer<TValue>.Default.Equals(Value, other!.Value);
+        // Arrays are compared by content. Other values are compared with
+        // EqualityComparer<TValue>.Default, so an IEquatable<TValue> implementation is used when
+        // present and two null values count as equal.
+        return base.Equals(other) && ContentEquals(Value, other!.Value);
     }
 
     public override int GetHashCode()
     {
         // Writes to the HashCode slot shared with the base classes, here with Value added; a
-        // combined result of 0 is not kept, so it is recomputed on every call.
+        // combined result of 0 is not kept, so it is recomputed on every call. An array
+        // contributes its content, to match Equals.
         if (HashCode == 0)
-            HashCode = System.HashCode.Combine(ObjectType, Action, Identifier, PropertyName, Value);
+            HashCode = System.HashCode.Combine(ObjectType, Action, Identifier, PropertyName,
+                GetContentHashCode(Value));
         return HashCode;
     }
 
@@ -68,4 +72,40 @@
     }
 
     #endregion
+
+    private static bool ContentEquals<T>(T left, T right)
+    {
+        if (left is not Array leftArray || right is not Array rightArray)
+            return EqualityComparer<T>.Default.Equals(left, right);
+        if (ReferenceEquals(leftArray, rightArray))
+            return true;
+        if (leftArray.GetType() != rightArray.GetType())
+            return false;
+
+        // Enumeration flattens the dimensions, so the shape is compared first.
+        for (var dimension = 0; dimension < leftArray.Rank; dimension++)
+            if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                return false;
+
+        var rightItems = rightArray.GetEnumerator();
+        foreach (var leftItem in leftArray)
+        {
+            rightItems.MoveNext();
+            if (!ContentEquals<object?>(leftItem, rightItems.Current))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static int GetContentHashCode<T>(T value)
+    {
+        if (value is not Array array)
+            return value?.GetHashCode() ?? 0;
+
+        var hash = new System.HashCode();
+        foreach (var item in array)
+            hash.Add(GetContentHashCode<object?>(item));
+        return hash.ToHashCode();
+    }
 }
